The point info text for LAS format 6 records is misleading. Number of returns, classification flag, scanner channel, scan direction and edge of flight line appear as masked but unshifted numbers, so three returns read as 48, which disagrees with what the getters report. The class is a bare code, the flag bits are not explained, and the scan angle is a raw count.

Make the text show the true field values, and additionally give the class name, the set classification flags by name and the scan angle in degrees. Existing labels, their order, the raw scan angle and all getter results must stay unchanged.

GetInfo takes the packed Flags word apart a second time, on its own, and does only half the work. For each field it applies the mask and prints the result without moving the bits down. The return number comes out right because its field starts at bit 0. Every other field starts higher up, so its printed value is multiplied by the weight of its lowest bit. The class already knows the proper decoding: the classification flag getter masks with 3840 and shifts by 8, and the scanner channel getter masks with 12288 and shifts by 12.

A concrete record shows how far off this is. With Flags at 0x5232, the layout described above the field gives return 2 of 3, classification flag 2, scanner channel 1, scan direction 1 and edge of flight line 0. The present text prints 2, 48, 512, 4096, 16384 and 0 for those same labels. Only the first and last are right, and the last only because the bit is clear. Once it is set, the line says 32768 for what is a yes or no value.

I could append the missing shifts to the expressions in GetInfo, but that leaves each field's position written down twice, and that duplication is how the text and the getters came apart. I prefer to have GetInfo ask the getters for all six values, the return number included, so the text has no masks of its own left. The getters return bytes where the old expressions gave ints, and with the G format a byte prints the same plain digits, so the return number line does not change.

Correct numbers still leave a reader with some decoding to do. The classification flag is itself four independent bits, and a value such as 2 says little to someone who does not have the format at hand. In the LAS 1.4 point formats these bits mean synthetic, key-point, withheld and overlap, from lowest to highest. I want the number kept under its label, followed by a line that names the set bits, separated by commas, or says None if there are none. The comment on Flags is the natural home for the meaning of those bits, since it already documents the rest of the word.

The classification code gets the same treatment. A small table indexed by code covers the standard names from 0 to 22. Codes 8 and 12 are reserved in this point format and sit in the table as such, so the index stays equal to the code. Past the table, codes up to 63 are reserved, and from 64 on they belong to the user. The lookup therefore checks the table length first and then the boundary at 64, which means that no byte value can index outside the array. Code 6 reads Building, 40 reads Reserved and 200 reads User defined.

The scan angle is a signed 16-bit count in steps of 0.006 degrees. Today the text prints the count alone, so -2500 looks like an impossible angle when it means -15 degrees. I keep the raw line and add the angle in degrees beneath it. The calculation multiplies by 6 in whole numbers and divides by 1000.0 afterwards. The product of a short and 6 fits easily in an int, and only the division rounds, so 1234 gives the double nearest to 7.404. Multiplying by 0.006 directly could leave stray digits at the end of the printed text.

GetScanAngleRank keeps returning the raw count. It is tempting to make it return degrees, but it returns a short, so fractions would be lost, and any caller that already scales the value would scale it twice. The conversion belongs to the descriptive text, so I keep it in a private method, along with the two methods that supply the names. Nothing is added to the surface that other classes depend on.

The visible effect is limited to the text. The corrected lines change value, and three new lines appear, each directly after the line it explains. Existing labels and their relative order stay, so anyone searching for a label still finds it. Code that parsed the unshifted numbers out of this text would notice, though that is an unlikely use, and those numbers are the very thing being corrected. Formats 7 and 9 derive from this class and start their own text from base.GetInfo(), so they gain the same improvement and still append their own fields afterwards.

The new names are joined to the text directly instead of going through the Format helper. The calls here give that helper numbers with a G specifier, and it probably handles strings too, but I have no need to rely on that. Plain concatenation with the same line ending yields the same label and value shape.

A test should pin the text for Flags 0x5232, expecting 3, 2 with KeyPoint, 1, 1 and 0 after the return number. A second record with 0x8F11 covers the other extreme: one return, flag 15 with all four names in bit order, channel 0, direction 0 and edge 1. Clear flag bits should give None. Class codes 22, 23, 63 and 64 cover both ends of the reserved range, and a negative scan angle confirms the sign. It is also worth asserting that GetScanAngleRank still returns the stored count.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The getters use this bit layout: bits 0-3 return number, 4-7 number of returns, 8-11
 	/// classification flag, 12-13 scanner channel, 14 scan direction, 15 edge of flight line.
+	/// Within the classification flag, bit 8 marks a synthetic point, bit 9 a key-point, bit 10 a
+	/// withheld point and bit 11 an overlap point.
 	/// </summary>
 	public ushort Flags;
 	public byte Classification;
@@ -18,6 +20,19 @@
 	public short ScanAngle;
 	public ushort PointSourceID;
 	public double GPSTime;
+
+	/// <summary>
+	/// Standard class names of the LAS 1.4 point formats, indexed by classification code.
+	/// </summary>
+	private static readonly string[] ClassNames = new string[]
+	{
+		"Never classified", "Unclassified", "Ground", "Low vegetation",
+		"Medium vegetation", "High vegetation", "Building", "Low point (noise)",
+		"Reserved", "Water", "Rail", "Road surface",
+		"Reserved", "Wire guard", "Wire conductor", "Transmission tower",
+		"Wire-structure connector", "Bridge deck", "High noise", "Overhead structure",
+		"Ignored ground", "Snow", "Temporal exclusion"
+	};
 
   public override void Read(DRAROVEL_Stream _stream)
   {
@@ -37,18 +52,29 @@
 
   public override string GetInfo()
   {
-    string res = base.GetInfo() + LorlaRel.RTL.__Global.Format("ReturnNumber: {0:G}\r\n", new object[] { Flags & 15 });
-    res = res + LorlaRel.RTL.__Global.Format("NumberOfReturns: {0:G}\r\n", new object[] { Flags & 240 });
-    res = res + LorlaRel.RTL.__Global.Format("ClassificationFlag: {0:G}\r\n", new object[] { Flags & 3840 });
-    res = res + LorlaRel.RTL.__Global.Format("ScannerChannel: {0:G}\r\n", new object[] { Flags & 12288 });
-    res = res + LorlaRel.RTL.__Global.Format("ScanDirectionFlag: {0:G}\r\n", new object[] { Flags & 16384 });
-    res = res + LorlaRel.RTL.__Global.Format("EdgeOfFlightLine: {0:G}\r\n", new object[] { Flags & 0x8000 });
+    string res = base.GetInfo() + LorlaRel.RTL.__Global.Format("ReturnNumber: {0:G}\r\n", new object[] { GetReturnNumber() });
+    res = res + LorlaRel.RTL.__Global.Format("NumberOfReturns: {0:G}\r\n", new object[] { GetNumberOfReturns() });
+    res = res + LorlaRel.RTL.__Global.Format("ClassificationFlag: {0:G}\r\n", new object[] { GetClassificationFlag() });
+    res = res + "ClassificationFlagNames: " + DescribeClassificationFlags() + "\r\n";
+    res = res + LorlaRel.RTL.__Global.Format("ScannerChannel: {0:G}\r\n", new object[] { GetScannerChannel() });
+    res = res + LorlaRel.RTL.__Global.Format("ScanDirectionFlag: {0:G}\r\n", new object[] { GetScanDirectionFlag() });
+    res = res + LorlaRel.RTL.__Global.Format("EdgeOfFlightLine: {0:G}\r\n", new object[] { GetEdgeOfFlightLine() });
     res = res + LorlaRel.RTL.__Global.Format("Classification: {0:G}\r\n", new object[] { Classification });
+    res = res + "ClassificationName: " + DescribeClassification() + "\r\n";
     res = res + LorlaRel.RTL.__Global.Format("UserData: {0:G}\r\n", new object[] { UserData });
     res = res + LorlaRel.RTL.__Global.Format("ScanAngle: {0:G}\r\n", new object[] { ScanAngle });
+    res = res + LorlaRel.RTL.__Global.Format("ScanAngleDegrees: {0:G}\r\n", new object[] { ScanAngleInDegrees() });
     res = res + LorlaRel.RTL.__Global.Format("PointSourceID: {0:G}\r\n", new object[] { PointSourceID });
     res = res + LorlaRel.RTL.__Global.Format("GPSTime: {0:G}\r\n", new object[] { GPSTime });
     return res;
+  }
+
+  private string DescribeClassification()
+  {
+    if (Classification < ClassNames.Length)
+      return ClassNames[Classification];
+    // Codes from 64 on are left to the user, the ones below are reserved.
+    return Classification < 64 ? "Reserved" : "User defined";
   }
 
   public override byte GetReturnNumber()
@@ -73,6 +99,13 @@
     return (byte)((Flags & 0x8000) >> 15);
   }
 
+  private double ScanAngleInDegrees()
+  {
+    // One step is 0.006 degrees. Multiplying in whole numbers first leaves only the division to
+    // round.
+    return ScanAngle * 6 / 1000.0;
+  }
+
   public override short GetScanAngleRank()
   {
     return ScanAngle;
@@ -83,6 +116,22 @@
     return (byte)((Flags & 3840) >> 8);
   }
   
+  private string DescribeClassificationFlags()
+  {
+    byte flag = GetClassificationFlag();
+    string names = "";
+    if ((flag & 1) != 0)
+      names = names + ", Synthetic";
+    if ((flag & 2) != 0)
+      names = names + ", KeyPoint";
+    if ((flag & 4) != 0)
+      names = names + ", Withheld";
+    if ((flag & 8) != 0)
+      names = names + ", Overlap";
+    // Every name brings its own separator, so the first one is cut off.
+    return names.Length == 0 ? "None" : names.Substring(2);
+  }
+
   public override byte GetScannerChannel()
   {
     // Mask 12288 is 0x3000, so the channel is a two-bit value from 0 to 3.
